Add-BackupJobTemplate can only be told which virtual disks to include, so skipping one disk means typing out every other disk number. Add an optional ExcludedDiskList parameter naming disks to leave out of the job, whether or not an include list is given. Existing calls must behave as before.

The disk selection sent to the service is `incDisks`, which today is a straight copy of `IncludedDiskList`. When the caller gives no list it holds disks 0 through 63. That suits "everything" and "just these few", but not "everything except disk 1": the caller has to build a list of the other 63 numbers by hand, and one forgotten number silently drops a disk from the job.

The service call takes an array of included disks, so the exclusion can be settled entirely in the cmdlet by subtracting before the array is built. That needs nothing new from the service. I considered giving negative numbers in `IncludedDiskList` a special meaning, but that would change how an existing parameter is read, and disk 0 could not be excluded that way. A separate `ExcludedDiskList` is clearer. I give it position 15, after `TransportConfiguration` at 14, so positional calls keep their meaning. It is optional and binds by property name like its neighbours.

With no include list and an exclusion of 1, the array today has 64 entries regardless; afterwards it has 63, being 0 and then 2 through 63. With an include list of 0, 1, 2 and exclusions of 1 and 5, the result is 0, 2: the 5 matches nothing and is ignored. When a number is in both lists, exclusion wins. With `ExcludedDiskList` omitted, the array has the same values in the same order as now. Excluding every disk gives a zero-length array, which is exactly what an empty `IncludedDiskList` already gives, so I leave that case to the service rather than add a new error.

The removal has to work on a copy, because `IncludedDiskList` may be a list object the caller's script still holds and reuses. The summary on `incDisks` also needs correcting, since it stops being a plain copy. Tests should pin down the default range minus one disk, overlapping lists, an exclusion that matches nothing, the unchanged result without exclusions, and that the caller's own list keeps its contents.

@@ -32,7 +32,7 @@
         private string[] notificationList;
         /// <summary>
         /// Array copy of IncludedDiskList, holding disks 0 through 63 when the caller gives no
-        /// list.
+        /// list, without the disks named in ExcludedDiskList.
         /// </summary>
         private int[] incDisks;
 
@@ -178,6 +178,17 @@
             HelpMessage =
                 "The transport configuration options to use for this job.")]
         public TransportConfiguration TransportConfiguration { get; set; }
+
+        /// <summary>
+        /// Disks to take out of IncludedDiskList, or out of its default when that is omitted.
+        /// </summary>
+        [Parameter(
+            Position = 15,
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage =
+                "List of virtual disks to exclude from this job")]
+        public List<int> ExcludedDiskList { get; set; }
 
         #endregion
 
@@ -219,8 +230,13 @@
                         IncludedDiskList.Add(i++);
                     }
                 }
-                incDisks = new int[IncludedDiskList.Count];
-                IncludedDiskList.CopyTo(incDisks);
+                // Exclusions are applied to a copy, so the caller's own list is left untouched.
+                List<int> disks = new List<int>(IncludedDiskList);
+                if (ExcludedDiskList != null)
+                {
+                    disks.RemoveAll(disk => ExcludedDiskList.Contains(disk));
+                }
+                incDisks = disks.ToArray();
 
                 if (NotificationList == null)
                 {
